The rotation properties view model tells the view whether G or r differs from the value it had when the view model was created. That reference point never moves. Once a user has settled on new values, the changed flags stay on for the life of the view model, and a later edit is still measured against numbers nobody cares about any more.

Callers should be able to accept the current G and r as the new reference point. Flags that were on should then go off and bound views should hear about it. Until a caller does this, everything behaves as today.

The view model keeps two baseline fields, _rotationSpeciesTYFInputsGDefault and _rotationSpeciesTYFInputsrDefault. Both are readonly and filled once in the constructor from _rotation.SpeciesTYFInputs. RotationSpeciesTYFInputsGChanged and RotationSpeciesTYFInputsrChanged compare the present value with those fields. The flags therefore answer only one question: has this moved since the view model was built? Nothing lets a caller say that the present values are now the agreed ones.

Take a rotation whose G is 12.0 at construction. The user enters 14.5, and RotationSpeciesTYFInputsGChanged becomes true, which is right. If 14.5 is then accepted as the working value, the flag is still true, and the only way to turn it off is to bring G back to within 1e-9 of 12.0. Worse, going back to 12.0 after that acceptance reads as unchanged, although it is the very edit a user would want flagged. With a movable baseline, accepting at 14.5 makes the flag false, and a later return to 12.0 makes it true.

The only route open to a caller now is to construct a fresh view model, since that takes new baselines. ManagementController already constructs these objects itself, so it is possible, but it is a heavy way to reset two numbers. A new instance needs a view, starts with _isValid true again, and has to be put in place of the old one wherever that is held. RotationViewModel sets IsReadOnly on its instance and reads IsValid from it, so swapping would disturb state that has nothing to do with G and r. I prefer an explicit method on the existing object, AcceptSpeciesTYFInputs.

I also consider moving the baseline automatically, for instance when IsReadOnly flips. That would guess at what a mode switch means and would alter the flags for callers who toggle it today. An explicit call leaves the timing with whoever knows that the values are settled, and callers who never use it get the same flags and notifications as before. Nobody calls the method yet, so choosing the moment for it in the controllers is a separate piece of work.

Bindings are the part that is easy to get wrong. Per the header, the Changed properties are re-raised when G or r itself changes, but accepting changes neither input, only what they are compared with. Without its own notifications the method would leave a bound view showing a stale marker. So I read both flags first, move the baselines, and then raise RaisePropertyChanged for each flag that was true. Reading them afterwards would be useless, because by then the comparison is against the new baseline. A flag that was already false stays false, so it needs no notification.

Nulls need no special handling, because the fields are double? and simply take whatever is there. If r starts as null and the user enters 0.3, the flag is true because exactly one side is null; accepting 0.3 makes it false, and clearing r to null makes it true again. A difference inside the tolerance, say 5e-10, leaves the flag false. Accepting still records the exact current value, silently.

Recording the baselines happens in two places now, so I put it in one private helper that the constructor calls as well. The fields have to lose readonly for that. The helper reads through _rotation.SpeciesTYFInputs, just as the flags do, so the two agree even if that object were ever replaced. The listener is still attached only to the instance present at construction; whether replacement happens at all would have to be checked elsewhere, and I leave that as it is. Several comments promise that the baseline belongs to construction time, and they have to be corrected along with the code.

A test should change G only, accept, and check that the G flag is false, that exactly one notification for it arrives during the call, and that none arrives for r. It should then restore the first G and expect true. A second case should accept with nothing changed and expect no notifications, and a third should go from null to a value and back with an acceptance in between.

@@ -1,6 +1,7 @@
 /*
  * Presents one forest rotation for editing and reports whether its species G and r inputs have
- * moved away from their values at construction time. The constructor rejects null arguments and
+ * moved away from their baseline: the values at construction time, or those present at the latest
+ * AcceptSpeciesTYFInputs call. The constructor rejects null arguments and
  * any rotation that is not a RotationForest, records the starting G and r, and subscribes to the
  * inputs object's change notifications. Each change to G or r re-raises the matching Changed
  * property, which compares the current value with the recorded one within a 1e-9 tolerance.
@@ -27,11 +28,11 @@
         private readonly RotationForest _rotation;
 
         /// <summary>
-        /// Baseline values for the Changed properties, taken once at construction and never
-        /// updated, so later edits are always compared against the original G and r.
-        /// </summary>
-        private readonly double? _rotationSpeciesTYFInputsGDefault;
-        private readonly double? _rotationSpeciesTYFInputsrDefault;
+        /// Baseline values for the Changed properties, taken at construction and replaced only by
+        /// AcceptSpeciesTYFInputs, so edits are compared against the last accepted G and r.
+        /// </summary>
+        private double? _rotationSpeciesTYFInputsGDefault;
+        private double? _rotationSpeciesTYFInputsrDefault;
 
         private bool _isValid = true;
         /// <summary>
@@ -57,27 +58,51 @@
                 throw new ArgumentException("rotation not of type rotationForest");
 
             // Set defaults
+            RecordSpeciesTYFInputsDefaults();
+            // The subscription is on the SpeciesTYFInputs instance present now; unlike the
+            // baselines above, it is not renewed by AcceptSpeciesTYFInputs.
+            AddWeakEventListener(_rotation.SpeciesTYFInputs, SpeciesTYFInputsPropertyChanged);
+
+            _management = management;
+        }
+
+        /// <summary>
+        /// True when G differs from its baseline value by more than 1e-9, or when exactly one
+        /// of the two is null.
+        /// </summary>
+        public bool RotationSpeciesTYFInputsGChanged
+        {
+            get { return !IsApproximatelyEqual(_rotationSpeciesTYFInputsGDefault, _rotation.SpeciesTYFInputs.G); }
+        }
+
+        public bool RotationSpeciesTYFInputsrChanged
+        {
+            get { return !IsApproximatelyEqual(_rotationSpeciesTYFInputsrDefault, _rotation.SpeciesTYFInputs.r); }
+        }
+
+        /// <summary>
+        /// Takes the current G and r as the new baseline, so that later edits are compared against
+        /// them. Each Changed property that was true before the call is re-raised.
+        /// </summary>
+        public void AcceptSpeciesTYFInputs()
+        {
+            // Read both flags first: once the baselines move, the old answers are gone.
+            bool gWasChanged = RotationSpeciesTYFInputsGChanged;
+            bool rWasChanged = RotationSpeciesTYFInputsrChanged;
+
+            RecordSpeciesTYFInputsDefaults();
+
+            if (gWasChanged)
+                RaisePropertyChanged("RotationSpeciesTYFInputsGChanged");
+
+            if (rWasChanged)
+                RaisePropertyChanged("RotationSpeciesTYFInputsrChanged");
+        }
+
+        private void RecordSpeciesTYFInputsDefaults()
+        {
             _rotationSpeciesTYFInputsGDefault = _rotation.SpeciesTYFInputs.G;
             _rotationSpeciesTYFInputsrDefault = _rotation.SpeciesTYFInputs.r;
-            // The subscription is on the SpeciesTYFInputs instance present now; the baselines
-            // above and this listener both refer to that moment's state.
-            AddWeakEventListener(_rotation.SpeciesTYFInputs, SpeciesTYFInputsPropertyChanged);
-
-            _management = management;
-        }
-
-        /// <summary>
-        /// True when G differs from its construction value by more than 1e-9, or when exactly one
-        /// of the two is null.
-        /// </summary>
-        public bool RotationSpeciesTYFInputsGChanged
-        {
-            get { return !IsApproximatelyEqual(_rotationSpeciesTYFInputsGDefault, _rotation.SpeciesTYFInputs.G); }
-        }
-
-        public bool RotationSpeciesTYFInputsrChanged
-        {
-            get { return !IsApproximatelyEqual(_rotationSpeciesTYFInputsrDefault, _rotation.SpeciesTYFInputs.r); }
         }
 
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "1", Justification = "Validated with static assert")]
